Phrase detection treats the whole envelope as open ground. If a user already knows where a phrase must start, such as a marker they placed by hand or the bar where a verse begins, there is no way to make the detector respect it. The automatic split may cut just beside that point, or run a phrase straight across it. Detection should optionally accept a set of times that must be phrase boundaries. No phrase should span one. If the length limits cannot be met around those times, the times should win. Calls that pass no times must behave exactly as today.

Today `Detect` builds candidate cuts in `FindCuts` from local minima of the loudness bars and drops those under `ScoreThreshold`. `BestSplit` then runs a dynamic programme over those candidates and picks the chain of cuts whose phrase lengths sit between `MinPhraseLength` and `MaxPhraseLength` and whose summed score is highest. If nothing fits, it retries with every bar as a candidate. If that also fails, or the file is shorter than the minimum length, the result is the whole file as one range. Nothing in that pipeline lets a caller say "this point is a boundary". The only inputs are the bars and `AppState`, so any knowledge the user has about the music is thrown away.

I want an optional third parameter on `Detect`: a sequence of times in seconds that must be cuts. Making it optional with a null default keeps the call in the main form, `PhraseDetector.Detect(analysis.Bars, _state)`, and the test calls compiling and returning what they return now. Adding a setting to `AppState` would be the other obvious route. But pinned times are per file and per session rather than a tuning parameter, and they belong next to the bars they refer to, not in the shared state.

The times have to become bar indices first. A small helper rounds each time divided by `AudioAnalysis.StepSeconds` and collects the results in a `SortedSet<int>`, which removes duplicates and gives ascending order for free. It keeps only indices from 1 to `barCount - 2`. That is exactly the range the loop in `FindCuts` visits. Index 0 and the bar count are already the file's two ends, so a pin there means nothing. Anything outside, including a NaN that casts to a nonsense integer, is dropped rather than thrown on. A pin at the very last bar is dropped too, because that bar is never a candidate today and it lies a single step from the end.

In `FindCuts` a pinned bar must always become a cut, even when it is not a local minimum and even when its score falls under the threshold. I extend the cut tuple with a `Pinned` flag and let the pinned check bypass both filters. The score is still computed the same way. Every valid path must pass through the pin, so its score only shifts all candidate totals by the same amount and never changes which split wins. The two end entries carry `false`. In the unthresholded pass every bar is a candidate already, so the flag is the only difference there.

The constraint itself belongs in `BestSplit`. The inner loop walks `i` downward from `j - 1`, so a phrase from `cuts[i]` to `cuts[j]` skips every cut strictly between them. The smallest fix is to stop the walk as soon as the cut just above `i`, `cuts[i + 1]`, is pinned and lies strictly inside the span, meaning `i < j - 1`. A pinned cut can still be the end `j` of one phrase and the start `i` of the next, but never something a phrase runs over. This reuses the existing `break` logic that already stops on `MaxPhraseLength`. I prefer it to splitting the envelope into independent segments and running the programme on each, which would duplicate the threshold and fallback handling per segment.

Pins can make the limits unsatisfiable. Two pins closer than `MinPhraseLength`, or a gap wider than `MaxPhraseLength` with no cut allowed in it, makes both `BestSplit` passes return null. Falling back to the whole file in that case would silently ignore the pins, which contradicts the reason for passing them. So the final fallback and the short-file early return both go through a second helper. It emits ranges from 0 to each pin in turn and then to the bar count. With no pins it returns one range from 0 to `barCount * AudioAnalysis.StepSeconds`, the same expression `total` used, so today's result for empty or short input is preserved. For `bars.Length < 3` no index can survive the range filter, so that case stays a single range as well.

Take 400 bars, 10 s at 40 bars a second, with a pin at 2.0 s, which is bar 80, and suppose `MinPhraseLength` is above 2 s. Today the pin cannot be expressed and the split depends only on the envelope. With the new lines, every path must end a phrase at bar 80. The first phrase would be 2 s long, under the minimum, so `best` for that cut stays negative infinity and both passes return null. The fallback then gives the two ranges 0–2 s and 2–10 s. With the 40-bar silent test input and no pins, the early return yields one range from 0 to 1 s, as it does now, and `Assert.Single` still holds.

The header comment describes the algorithm, so it gets a sentence about pinned cuts, and the cut list's doc comment mentions the new flag. Nothing else in the file's results changes when no pins are passed. The cut lists are identical apart from a `false` flag. `BestSplit` never breaks early on a pin. The fallback produces the same single range.

Tests should pin down several cases. A pin at a loud bar still appears as a phrase boundary. No returned phrase strictly contains a pinned time. Pins that violate `MinPhraseLength` produce a split exactly at the pins. Duplicate and out-of-range times are harmless. The existing two-burst case still gives two phrases when no pins are passed.

@@ -6,7 +6,9 @@
  * of the whole file into phrases of MinPhraseLength to MaxPhraseLength seconds that maximises the
  * sum of cut scores, minus BoundaryPenalty per phrase, plus WeightOfMaxLengthPhrase × (length /
  * MaxPhraseLength)² per phrase, so longer phrases are favoured. For example 10 s of two 4 s bursts
- * with a pause between gives two phrases cut in the pause.
+ * with a pause between gives two phrases cut in the pause. Times passed as pinned cuts are always
+ * cut and no phrase runs across one; if the length limits cannot be met around them, the file is
+ * simply split at the pinned cuts.
  */
 namespace PhraseLooper;
 
@@ -14,30 +16,63 @@
 {
     private const int SurroundBars = 10;
 
-    public static List<TimeRange> Detect(int[] bars, AppState state)
+    public static List<TimeRange> Detect(int[] bars, AppState state, IEnumerable<double>? pinnedCuts = null)
     {
         double total = bars.Length * AudioAnalysis.StepSeconds;
+        var pinned = PinnedBars(bars.Length, pinnedCuts);
         if (total < state.MinPhraseLength || bars.Length < 3)
-            return new List<TimeRange> { new(0, total) };
+            return SplitAt(pinned, bars.Length);
 
-        var cuts = FindCuts(bars, state, useThreshold: true);
+        var cuts = FindCuts(bars, state, pinned, useThreshold: true);
         var phrases = BestSplit(bars.Length, cuts, state)
             // No split of the usable cuts fits the length limits: any bar may then be cut.
-            ?? BestSplit(bars.Length, FindCuts(bars, state, useThreshold: false), state);
-        return phrases ?? new List<TimeRange> { new(0, total) };
+            ?? BestSplit(bars.Length, FindCuts(bars, state, pinned, useThreshold: false), state);
+        // The pinned cuts leave no split within the length limits: the pinned cuts win.
+        return phrases ?? SplitAt(pinned, bars.Length);
     }
 
     /// <summary>
-    /// Returns (bar index, score) pairs in order, always starting with 0 and ending with the bar
-    /// count, which are the file's two ends and score nothing.
+    /// Turns pinned cut times (seconds) into bar indices, keeping only bars that can be cut.
     /// </summary>
-    private static List<(int Index, double Score)> FindCuts(int[] bars, AppState state, bool useThreshold)
+    private static SortedSet<int> PinnedBars(int barCount, IEnumerable<double>? times)
     {
-        var cuts = new List<(int, double)> { (0, 0) };
+        var pinned = new SortedSet<int>();
+        if (times == null)
+            return pinned;
+        foreach (double time in times)
+        {
+            int index = (int)Math.Round(time / AudioAnalysis.StepSeconds);
+            if (index >= 1 && index <= barCount - 2)
+                pinned.Add(index);
+        }
+        return pinned;
+    }
+
+    private static List<TimeRange> SplitAt(SortedSet<int> pinned, int barCount)
+    {
+        var phrases = new List<TimeRange>();
+        int start = 0;
+        foreach (int index in pinned)
+        {
+            phrases.Add(new TimeRange(start * AudioAnalysis.StepSeconds, index * AudioAnalysis.StepSeconds));
+            start = index;
+        }
+        phrases.Add(new TimeRange(start * AudioAnalysis.StepSeconds, barCount * AudioAnalysis.StepSeconds));
+        return phrases;
+    }
+
+    /// <summary>
+    /// Returns (bar index, score, pinned) triples in order, always starting with 0 and ending with
+    /// the bar count, which are the file's two ends and score nothing. Pinned bars are always kept.
+    /// </summary>
+    private static List<(int Index, double Score, bool Pinned)> FindCuts(int[] bars, AppState state, SortedSet<int> pinned, bool useThreshold)
+    {
+        var cuts = new List<(int, double, bool)> { (0, 0, false) };
         for (int i = 1; i < bars.Length - 1; i++)
         {
+            bool isPinned = pinned.Contains(i);
             bool minimum = bars[i] <= bars[i - 1] && bars[i] <= bars[i + 1];
-            if (useThreshold && !minimum)
+            if (useThreshold && !minimum && !isPinned)
                 continue;
             int from = Math.Max(0, i - SurroundBars), to = Math.Min(bars.Length - 1, i + SurroundBars);
             double sum = 0;
@@ -45,14 +80,14 @@
                 sum += bars[k];
             double score = state.PrimaryScoreWeight * (1 - bars[i] / 1000.0)
                 + state.SecondaryScoreWeight * (1 - sum / (to - from + 1) / 1000.0);
-            if (!useThreshold || score >= state.ScoreThreshold)
-                cuts.Add((i, score));
+            if (!useThreshold || score >= state.ScoreThreshold || isPinned)
+                cuts.Add((i, score, isPinned));
         }
-        cuts.Add((bars.Length, 0));
+        cuts.Add((bars.Length, 0, false));
         return cuts;
     }
 
-    private static List<TimeRange>? BestSplit(int barCount, List<(int Index, double Score)> cuts, AppState state)
+    private static List<TimeRange>? BestSplit(int barCount, List<(int Index, double Score, bool Pinned)> cuts, AppState state)
     {
         double[] best = new double[cuts.Count];
         int[] previous = new int[cuts.Count];
@@ -63,6 +98,9 @@
             double end = cuts[j].Index * AudioAnalysis.StepSeconds;
             for (int i = j - 1; i >= 0; i--)
             {
+                // A phrase may not run across a pinned cut.
+                if (i < j - 1 && cuts[i + 1].Pinned)
+                    break;
                 double length = end - cuts[i].Index * AudioAnalysis.StepSeconds;
                 if (length > state.MaxPhraseLength)
                     break;
